Opening the identification hub activates its first tab twice: once while the tabs are being put in place, before anything is on screen, and again when the hub appears. Leaving the tab deactivates it only once, so activation and deactivation never balance. A tab should be active only while the hub is on screen, entered once per showing or switch and left once, with the hub view model told accordingly.

The hub ties tab activation to two separate events. OnAppearing calls SetCurrentPageActive unconditionally, and OnCurrentPageChanged deactivates the recorded tab and then activates the current one. The private constructor fills the tabbed page after handing it to the base page, and a Xamarin.Forms TabbedPage makes its first child the current page as soon as that child goes in. So OnCurrentPageChanged fires during construction and activates the opening tab, and OnAppearing then activates the same tab again with no deactivation in between.

Take a hub that opens on the autonaming tab, after which the user switches to identification. Today the autonaming view model is entered and subscribed while the tabs are being filled, then entered and subscribed a second time on appearance. The switch leaves it once and removes one handler, so two enters meet one leave and one PropertyChanged subscription stays behind. With the new lines the construction-time page change returns early, appearance enters the tab once, and the switch leaves it once, so nothing is left over. The handler does no work that I know of, but whatever Enter does probably should not run twice per opening.

I want the page to know whether it is on screen, so I keep a boolean that OnAppearing sets and OnDisappearing clears, and OnCurrentPageChanged does its switching only while it is true. The recorded page alone looks like a tempting guard: skip activation when the current page is already recorded. But a recorded tab is not necessarily an entered one, and that approach would also keep the early activation, leaving a tab entered without ever being left if the hub is built but never shown. Deactivating first inside OnAppearing would balance the calls, yet the tab would still go through a pointless enter, leave and enter on every opening.

The same condition covers a tab change made in code while the hub is hidden. At present that activates the new tab off screen, and the next appearance activates it again. Now nothing is entered until the hub returns, when OnAppearing picks up whichever tab is current. Until then no tab is recorded, so closing is allowed, just as it already is right after a disappearance. The hub view model also learns its active tab on first appearance instead of during construction; I should check that nothing reads it earlier. The analytics event on disappearance keeps its place before deactivation, and the summary at the top of the file needs rewording because a switch no longer always activates.

A test should build the hub and confirm that no tab view model has been entered, then send the appearing event and expect exactly one Enter on the opening tab. Switching tabs should give one Leave on the old and one Enter on the new, and hiding and showing the hub again should add one of each to the current tab. A switch while hidden should enter nothing until the hub reappears. The page bindings, including TabIdentificationPage, are untouched.

@@ -2,8 +2,10 @@
  * Hosts identification screens as tabs inside a modal page. The public constructor builds a
  * private TabbedPage, and the private constructor passes it to the base page and then fills it. It
  * adds identification and autonaming tabs in an order set by the view model, plus an increment tab
- * when supported. Each appearance, disappearance or tab switch deactivates the recorded tab and
- * activates the current one, and the hub view model is told which tab view model is active.
+ * when supported. A tab is active only while the tab host is on screen: appearing activates the
+ * current tab, disappearing deactivates it, and a tab switch in between deactivates the old tab
+ * and activates the new one. Tab changes while the host is off screen activate nothing. The hub
+ * view model is told which tab view model is active.
  * Closing is allowed when no tab is recorded or when the active tab's view model is valid.
  */
 using Xamarin.Forms;
@@ -52,6 +54,9 @@
 		private class MyPage : TabbedPage
 		{
 			private IEmbededTabbedIdentificationPage _currentEmbededPage;
+			// True between OnAppearing and OnDisappearing. Tabs are entered and left only in that
+			// span.
+			private bool _isAppeared;
 			private readonly IdentificationHubViewModel _viewModel;
 			private readonly ViewFactory _viewFactory;
 			private readonly IAnalyticsTracker analyticsTracker;
@@ -93,6 +98,9 @@
 			protected override void OnAppearing()
 			{
 				base.OnAppearing();
+				// Whichever tab is current by now is entered here, including the opening tab and
+				// a tab selected while the host was off screen.
+				_isAppeared = true;
 				SetCurrentPageActive();
 			}
 
@@ -102,12 +110,19 @@
                 // An analytics event is sent every time the tab host disappears, before the active
                 // tab is deactivated.
                 analyticsTracker.TrackEvent("OnViewChangeIdentifierNewCapture");
+				_isAppeared = false;
 				SetCurrentPageInactive();
 			}
 
 			protected override void OnCurrentPageChanged()
 			{
 				base.OnCurrentPageChanged();
+				// This also fires when the first tab is added, before the host is shown.
+				// Activating the tab here would enter it a second time in OnAppearing, while it is
+				// left only once.
+				if (!_isAppeared)
+					return;
+
 				// Deactivation comes before activation. This calls Leave on the old tab and
 				// removes its PropertyChanged handler before the new tab is entered and
 				// subscribed.
